Page margins in the property grid show only "(none)" or "(Margins)" on the collapsed row, and that row cannot be typed into. Users must expand the object and change the four sides one at a time. They also cannot see the current values without expanding it. The margins should stay expandable as they are now. The collapsed row should show the four values as "left, top, right, bottom" in the current culture's list and number format. Typing four numbers there should set all sides at once, and an empty entry should restore the default of 1 on every side.

Margins tells the designer how to treat it through one class-level attribute, TypeConverter(typeof(ExpandableObjectConverter)). That converter is good at one thing: it hands the property grid the four float properties, Left, Top, Right and Bottom, so the row can be expanded. For everything else it falls back to the base TypeConverter. The collapsed row text comes from ToString, which returns "(none)" when all sides are exactly 1 and "(Margins)" otherwise. The base converter cannot convert from a string, so the grid treats that row as read-only text.

So the collapsed row carries almost no information. Margins(0.5, 1, 1, 1) and Margins(2, 2, 2, 2) both read "(Margins)". Setting up a page means expanding the node and visiting four child rows. Page setup is the main place these values are edited, and margins are usually entered as a set, so the whole value should be visible and typeable in one line.

I want a converter that keeps everything ExpandableObjectConverter already gives, adds string conversion in both directions, and is declared on the class in place of the current one. Deriving from ExpandableObjectConverter keeps GetProperties and GetPropertiesSupported as they are. The expandable children, their own TypeConverterMargin_zm attributes and the ShouldSerialize methods are untouched. The new converter only overrides CanConvertFrom, ConvertFrom and ConvertTo for the string case and defers to the base for anything else.

Another option the code suggests is to change ToString itself to print the numbers. ToString is public and its "(none)"/"(Margins)" result is documented in the file, so some other code or report text may probably rely on it. I leave ToString alone and let only the converter's string form carry the numbers. I also add a sentence to the ToString comment so nobody assumes that text is what the grid shows.

The format and parsing belong with the type rather than hidden in the converter, so I add a static parse method and a formatting method on Margins that take a CultureInfo. The converter calls them. They also give page-setup code, or a test, a way to read and write the same text without going through TypeDescriptor.

The format is the four sides in the order of the existing four-argument constructor: left, top, right, bottom. The separator is the culture's TextInfo.ListSeparator followed by a space. Using the list separator matters because in cultures where the decimal mark is a comma, the list separator is usually a semicolon, so "0,5; 1; 1; 1" still splits correctly. Each value is written with ToString("R", culture) so a float survives the round trip exactly. That matters because ShouldSerialize and ToString both compare against 1 with exact equality. Parsing splits on the full separator string, trims each part and uses float.Parse with NumberStyles.Float and the same culture. A null culture falls back to CultureInfo.CurrentCulture, because converters are often called with a null culture.

Take Margins(0.5F, 1, 1, 1) in an en-US grid. Today the collapsed row shows "(Margins)" and cannot be edited. With the new converter it shows "0.5, 1, 1, 1". Typing "0.75, 0.5, 0.75, 0.5" produces a new Margins with Left 0.75, Top 0.5, Right 0.75 and Bottom 0.5, and ToString on it still returns "(Margins)". A default Margins shows "1, 1, 1, 1" in the grid, while ToString still returns "(none)".

For edge cases, an empty or whitespace-only entry returns new Margins(), all sides 1. That gives users a quick way back to the default and matches the constructor and the ShouldSerialize methods. Any other count of parts, such as "1, 1, 1", throws a FormatException naming the expected order. A part that is not a number lets float.Parse throw its own FormatException. The grid turns either one into an error message and keeps the old value. I do not reject negative values or NaN here. The setters accept them today, so adding that check in the text path alone would make the two ways of editing disagree.

When the user types a value, the grid assigns a fresh Margins instance to the owning property rather than mutating the old one. The page settings expose a Margins setter (pagesetting_zm.Margins = value), so that assignment goes through. The designer probably raises the component-changed notification for the parent in that case, not for the Margins object. The existing check in the designer panel for e.Component being Margins covers sub-property edits, so I still have to check that a whole-value assignment also refreshes the page the way a single side change does.

The one risk outside the grid is that a converter able to convert from string can change how a generic serializer decides to persist a value. If the report format is written by something that checks CanConvertFrom(typeof(string)) and then stores the converted text, Margins could switch from per-side values to a single string. Nothing in this class drives saving beyond the ShouldSerialize methods, so the saved layout probably goes through the individual properties. I still want to confirm that before relying on it, because the stored format must not change. For the same reason I do not add an InstanceDescriptor conversion, which would change what a code serializer writes.

The new members need three usings. System provides Type, FormatException and StringSplitOptions, and System.Globalization provides CultureInfo and NumberStyles. System.ComponentModel is already imported for ITypeDescriptorContext and ExpandableObjectConverter. The header comment and the class summary currently say the object is shown and edited only as an expandable property, so both are updated to describe the typed form as well.

Tests should cover the round trip: format Margins(0.5F, 1, 1, 1) in en-US, parse the result, and compare all four fields exactly. With de-DE the text should be "0,5; 1; 1; 1" and parse back the same way. An empty string should give all sides 1. Three numbers should throw FormatException. TypeDescriptor.GetConverter(typeof(Margins)) should still report GetPropertiesSupported as true and return the four side properties. ToString should keep returning "(none)" and "(Margins)" exactly as before.

@@ -1,18 +1,21 @@
 /*
- * Holds four float page margins that default to 1 and are shown and edited as one expandable
- * property, where only the sides that differ from 1 get serialized.
+ * Holds four float page margins that default to 1 and are shown as one expandable property that
+ * can also be typed as "left, top, right, bottom"; only the sides that differ from 1 get serialized.
  */
+using System;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataReports
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid expand this object into its four side values
-    /// instead of showing it as one opaque field.
+    /// MarginsConverter keeps the ExpandableObjectConverter behaviour, so a property grid still
+    /// expands this object into its four side values, and also shows and accepts the whole value
+    /// as "left, top, right, bottom" on the collapsed row.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MarginsConverter))]
     public class Margins
     {
         /// <summary>
@@ -88,8 +91,40 @@
         }
 
         /// <summary>
+        /// Reads "left, top, right, bottom" separated by the list separator of the culture. An empty
+        /// text gives the default margins of 1 on every side.
+        /// </summary>
+        public static Margins Parse(string text, CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+                return new Margins();
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (parts.Length != 4)
+                throw new FormatException("Margins must be given as four numbers: left, top, right, bottom.");
+            float[] values = new float[4];
+            for (int i = 0; i < 4; i++)
+                values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, culture);
+            return new Margins(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Writes the four sides in the order Parse reads them, so the text round-trips exactly.
+        /// </summary>
+        public string ToText(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+            return string.Join(culture.TextInfo.ListSeparator + " ", new string[] {
+                _Left_pm.ToString("R", culture), _Top_pm.ToString("R", culture),
+                _Right_pm.ToString("R", culture), _Bottom_pm.ToString("R", culture) });
+        }
+
+        /// <summary>
         /// The summary text depends on exact float equality with 1 on all four sides, so Left = 0.5
-        /// with the rest at 1 gives "(Margins)", not "(none)".
+        /// with the rest at 1 gives "(Margins)", not "(none)". The property grid shows ToText instead.
         /// </summary>
         public override string ToString()
         {
@@ -103,4 +138,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps Margins expandable and adds conversion to and from its "left, top, right, bottom" text.
+    /// </summary>
+    public class MarginsConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Margins.Parse(text, culture);
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            Margins margins = value as Margins;
+            if (margins != null && destinationType == typeof(string))
+                return margins.ToText(culture);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
